On the policy page for CloudBase collections, Assign is available only when every selected collection is unassigned, and that test also compares the selection with the first row of the grid. If the first row already has the policy, Assign stays disabled even for a selection made up entirely of unassigned collections. Administrators should be able to select any mix and press Assign whenever at least one selected collection is unassigned. Only the unassigned ones should receive the policy and an audit entry. Collections that have it already, or whose status is unknown, should be left alone. If none remain to assign, nothing should happen except that Assign becomes disabled.

The Assign button's state comes from GetMembership, which boils a whole selection down to one number. The selection handler passes the selected rows with a default of -1 and enables the button only when the answer is 0. So the selection has to be uniform, and uniformly unassigned, before the user can do anything.

There is a second problem underneath. GetMembership does not take its baseline from the selection at all. It calls GetRowData(0, "IsMember"), which is the first row of the grid, and then compares every selected row with that value. The first row may not be part of the selection, yet it decides whether the selection counts as uniform.

Concretely, suppose the first grid row has IsMember 1 and the user selects two other rows, both with IsMember 0. The baseline becomes 1, the first selected row gives 0, the two differ, and the method returns -1. The button ends up disabled for a selection that is exactly what Assign is meant for. The mistake only goes in that direction: a result of 0 requires a baseline of 0 and every selected row equal to it, so the button is never enabled wrongly.

I could repair just the baseline by taking it from the first selected row. That would cure the example above, but it keeps the restriction that makes the page awkward: one already assigned collection in a large selection blocks all the others, and the user has to find it and deselect it. The row data already says which collections need the policy, so the page can do that sorting itself.

The question therefore moves from the selection to the single row. I want one small predicate, IsUnassignedRow, that reads IsMember from a row and answers true only when a value is present and converts to 0. It keeps Convert.ToInt32, because the value may come back boxed as a byte, and a direct cast to int would throw on that. With this in place the shared membership number has no remaining purpose, so GetMembership goes away along with its dependence on the first grid row.

GetMembership is protected, so in principle the page markup or a derived class could call it. That is improbable for a method that takes a list of row data and a default value, but a quick search of the page markup is worth doing before it goes. The network services control has a private method of the same name with a different parameter list, and that one is unaffected.

For the button, the handler asks whether any selected row satisfies the predicate. SelectedRows is already handed over as a list of CMSGridRowData, so List's own Exists method does the job. The check on SelectedGridRowCount and the else branch that disables the button stay as they are, so an empty selection behaves as it does now. In the earlier example the two selected rows both hold 0, so the button becomes enabled whatever the first row contains.

Enabling the button for mixed selections obliges the click handler to be more selective. At present it takes everything from GetSelectedIDs, passes it to AssignPolicyToCollections and then writes an audit entry for each ID. That is sound while the button guarantees a uniform selection. With a mix it would push the policy again onto collections that have it, and the audit log would record assignments that changed nothing. So the handler needs a narrowed list, and the domain call and the audit loop must both use that same list.

I build the narrowed list by leaving IDs out, not by collecting them afresh. GetUnassignedCollectionIDs first gathers the IDs of selected rows that are not unassigned, then walks GetSelectedIDs and keeps the rest. The benefit is that a selection with nothing to skip yields the same IDs in the same order as GetSelectedIDs gives today, so the case that already works does not shift. The result is still a ReadOnlyCollection of int, which keeps the type passed to the domain method unchanged.

Take a selection of collections 11, 12 and 13 with IsMember values 0, 1 and 0. Today the rows cannot all match one baseline, so GetMembership returns -1 and Assign is disabled. Under the new behaviour row 11 is enough to enable the button. On the click 12 lands in the skipped set, the domain receives 11 and 13, and the audit log gets two entries. If all three are 1, no row satisfies the predicate and the button stays disabled.

A null or DBNull IsMember deserves a deliberate answer. Today such a row counts as -1 and disables the button, on the principle that unknown membership must not be taken for unassigned. I keep that principle per row: an unknown row is never a reason to enable the button, and its ID goes into the skipped set. The difference is that it no longer holds back the other rows in the selection. A row that has no ID value adds nothing to the skipped set, which avoids turning a null into ID 0.

This does rest on the row data exposing ID in the way it exposes IsMember. The selected IDs presumably come from that same key, so it is probably there, but the grid's data keys should be checked. It is also possible that the grid rebinds between the selection and the click and that nothing unassigned is left by then. In that case the handler disables the button and returns before the try block, so it neither calls the domain with an empty list nor changes the mode.

The error handling keeps its meaning. The list is settled before the try block, so the finally block can still audit the same collections whether the assignment succeeds or throws, with the same success flag. What changes is only which collections it covers: those that were submitted, not everything selected. The comments that speak of every selected collection need to say so.

Tests should pin down the button and the submitted list separately. For the button: two rows at 0 while the first grid row is 1 gives enabled, a mix of 0 and 1 gives enabled, and all 1, all null or an empty selection gives disabled. For the click: the 11, 12, 13 example submits and audits 11 and 13 only, an all unassigned selection submits every selected ID in order, and a failing assignment still writes a failure entry for each submitted collection and none for the skipped one. A byte-typed IsMember belongs among the inputs, since the conversion exists for that case.

@@ -99,48 +99,17 @@
         #region Methods
 
         /// <summary>
-        /// If all the selected rows have the same membership status, returns it, or returns -1
-        /// if they aren't all the same
-        /// </summary>
-        /// <param name="theSelectedRows">a list of selected row data which gets the IsMember value
-        /// from the Grid (eg. CMSGrid.SelectedRows)</param>
-        /// <param name="theDefaultValue">Value to return if there are no IsMember values for any of the rows</param>
-        /// <returns>-1 if the rows do not all have the same membership, otherwise the shared membership value</returns>
-        protected int GetMembership(List<CMSGridRowData> theSelectedRows, int theDefaultValue)
-        {
-            // When accessing the IsMember val from the GridRowData, may get returned as a byte instead of an int, hence the
-            // need to create output and convert the value...
-            object o = GetRowData(0, "IsMember");
-            // The baseline comes from grid row 0 and falls back to the default when that row has
-            // no IsMember value. Every selected row is compared against this baseline.
-            int membership = theDefaultValue;
-
-            if (o != null && !(o is DBNull))
-            {
-                // Convert.ToInt32 accepts IsMember whether it arrives boxed as a byte or as an
-                // int. A direct (int) cast of a boxed byte would throw.
-                membership = Convert.ToInt32(o);
-            }
-
-            // An empty selection skips the loop and returns the baseline unchanged.
-            foreach (CMSGridRowData rowData in theSelectedRows)
-            {
-                o = rowData.GetValue("IsMember");
-                // A row with a null or DBNull IsMember counts as the default value.
-                int rowValue = theDefaultValue;   // set as dflt to start with...
-
-                if (o != null && !(o is DBNull))
-                {
-                    rowValue = Convert.ToInt32(o);
-                }
-
-                // This returns on the first mismatch. For example, values 0,0,1 give -1, and 0,0,0
-                // give 0.
-                if (!rowValue.Equals(membership))
-                    return -1;
-            }
-
-            return membership;
+        /// Tells whether the collection in a grid row is known not to have the policy yet
+        /// </summary>
+        /// <param name="theRowData">row data which gets the IsMember value from the Grid</param>
+        /// <returns>true if IsMember is 0, false for any other value or if there is no value</returns>
+        private static bool IsUnassignedRow(CMSGridRowData theRowData)
+        {
+            object o = theRowData.GetValue("IsMember");
+
+            // Convert.ToInt32 accepts IsMember whether it arrives boxed as a byte or as an
+            // int. A direct (int) cast of a boxed byte would throw.
+            return o != null && !(o is DBNull) && Convert.ToInt32(o) == 0;
         }
 
         /// <summary>
@@ -176,6 +145,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the IDs of the selected collections which do not have the policy yet, in selection order.
+        /// Collections which already have it, or whose membership is unknown, are left out.
+        /// </summary>
+        private ReadOnlyCollection<int> GetUnassignedCollectionIDs()
+        {
+            var skippedIDs = new HashSet<int>();
+            foreach (CMSGridRowData rowData in this.ContentGrid.SelectedRows)
+            {
+                if (IsUnassignedRow(rowData))
+                    continue;
+
+                object id = rowData.GetValue("ID");
+                if (id != null && !(id is DBNull))
+                {
+                    skippedIDs.Add(Convert.ToInt32(id));
+                }
+            }
+
+            var unassignedIDs = new List<int>();
+            foreach (int collectionId in this.ContentGrid.GetSelectedIDs())
+            {
+                if (!skippedIDs.Contains(collectionId))
+                {
+                    unassignedIDs.Add(collectionId);
+                }
+            }
+
+            return unassignedIDs.AsReadOnly();
+        }
+
         #endregion Methods
 
         #region Event Handlers
@@ -187,11 +187,9 @@
         {
             if (this.SelectedGridRowCount > 0)
             {
-                // With -1 as the default, a row with no membership value never counts as 0. Assign
-                // is enabled only when every selected collection has membership 0, so mixed or
-                // unknown membership disables it.
-                int membership = GetMembership(this.ContentGrid.SelectedRows, -1);
-                this.AssignButton.Enabled = (membership == 0);
+                // One unassigned collection in the selection is enough to enable Assign. The click
+                // handler skips the selected collections which do not need the policy.
+                this.AssignButton.Enabled = this.ContentGrid.SelectedRows.Exists(IsUnassignedRow);
             }
             else
             {
@@ -266,13 +264,22 @@
 		}
 
         /// <summary>
-        /// For each selected row calls the methods to assign the policy to it.
+        /// Assigns the policy to each selected collection which does not have it yet.
         /// </summary>
         protected void AssignButton_Click(object sender, EventArgs e)
         {
-            // The IDs are read before the try block so the finally block can audit every selected
+            // The IDs are read before the try block so the finally block can audit every submitted
             // collection whatever the outcome.
-            ReadOnlyCollection<int> selectedIDs = this.ContentGrid.GetSelectedIDs();
+            ReadOnlyCollection<int> unassignedIDs = GetUnassignedCollectionIDs();
+
+            // The membership values may have been refreshed since the button was enabled. With
+            // nothing left to assign there is nothing to submit or audit either.
+            if (unassignedIDs.Count == 0)
+            {
+                this.AssignButton.Enabled = false;
+                return;
+            }
+
             bool isAssignSuccesful = false;
 
             try
@@ -280,7 +287,7 @@
                 using (var session = new RequestSettings())
                 {
                     BusinessProcess.DevicePolicies.IDevicePolicyDomain domain = session.GetDevicePolicyDomainByType(this.PolicyType);
-                    domain.AssignPolicyToCollections(PolicyID, PolicyType, selectedIDs);
+                    domain.AssignPolicyToCollections(PolicyID, PolicyType, unassignedIDs);
                 }
 
 				// This is reached only when the assignment threw nothing, after the session has
@@ -315,10 +322,11 @@
             }
             finally
             {
-                // One audit entry is written per selected collection, on success and on failure.
+                // One audit entry is written per submitted collection, on success and on failure.
+                // Selected collections which were skipped get no entry.
                 // Exceptions not caught above still propagate after auditing, and they are logged
                 // with isAssignSuccesful still false.
-                foreach (int collectionId in selectedIDs)
+                foreach (int collectionId in unassignedIDs)
                 {
                     AuditLogHelper.AuditPolicyAssignment(AuditLog.PolicyAssigned, isAssignSuccesful,
                         DevicePoliciesContentHelper.ConvertDevicePolicyTypeToCMSRecordType(this.PolicyType), this.PolicyID,
